The output-probe wrapper is not safe to use from more than one thread. When one thread swaps the native object with setImpl while another thread is inside AddAll or RemoveAll, setImpl returns at once. The owner then cannot tell when the old native object may be freed. AddAll and RemoveAll can also run on the same native object at the same time, which the native side probably does not expect. The wrapper should serialize its native calls, and setImpl should return only after no call is still using the previous pointer. Return codes, including 410 for an unset pointer, must not change.

The class holds one raw pointer, m_pImpl, which starts as null and is changed only through setImpl. AddAll and RemoveAll each read that field into a local, return 410 if the local is null, and otherwise pass it to the matching Module1 function and return its code untouched. Nothing in the class synchronizes anything. The comment in AddAll admits that setImpl may run concurrently: it explains that reading the field once makes the null test and the native call see the same pointer.

That single read does prevent a torn check-then-use, but it only protects the wrapper's own null test. It does nothing for the native object. A thread that calls setImpl has no way to know whether another thread has already copied the old pointer and is still inside Module1.CASDK2OutputProbes_AddAll with it. setImpl's own comment says it replaces the earlier pointer without releasing it, so releasing is the caller's job. That job cannot be done safely today, because setImpl returning says nothing about in-flight calls.

The second gap is that AddAll and RemoveAll can overlap on one native object. One registers every probe for output and the other removes every registration. Running them at the same moment against shared native state is probably undefined from the device library's point of view. Even if the library tolerates it, the end state would depend on timing.

A third, smaller point is visibility. m_pImpl is a plain field. A pointer stored by setImpl on one thread is not formally guaranteed to be seen by getImpl or AddAll on another thread without a memory barrier.

All three are solved by one private lock object shared by every member that touches m_pImpl. I plan a readonly field, m_syncRoot, initialised inline. Field initialisers run before the constructor body, so the object exists before anyone can call setImpl, and the constructor keeps its plain m_pImpl = null. AddAll and RemoveAll hold the lock across the null check and the native call. setImpl holds it while storing the new pointer. getImpl holds it while reading.

I considered marking the field volatile or using Interlocked exchanges, since the existing single-read pattern points that way. Neither gives the property that matters: setImpl would still return while a native call runs on the old pointer. Only mutual exclusion that covers the whole native call gives that. A reader-writer lock would let AddAll and RemoveAll run in parallel, and that is exactly the overlap I want to prevent, so a plain Monitor through the lock statement fits best. The lock is re-entrant, so a native callback that comes back into the wrapper on the same thread will not deadlock. A callback on a different thread that calls setImpl would block. I think that is unlikely for these two bulk registration calls, but it should be noted in the comments.

Return values and control flow stay as they are. With a null pointer, AddAll and RemoveAll still return 410 without touching native code. The early return now sits inside the lock, which the lock statement releases normally. That path still skips GC.KeepAlive, as it does today. On the success path, lRetVal has to be declared before the lock block so that GC.KeepAlive(this) and the return can stay after it, in the same order. The native code is still returned unchanged.

Here are two concrete cases. In the first, the pointer is P, thread A is inside AddAll, and thread B calls setImpl(Q) and then frees P. Today setImpl returns immediately, so B may free P while A's native call is still using it. With the lock, B's setImpl waits until A's AddAll has returned its native code, then stores Q, and only then may B free P. In the second case, nothing has called setImpl: AddAll returns 410 now and returns 410 after the change, and no native function is called either way.

Some comments have to change because they would otherwise become false or misleading. The comment in AddAll about reading the field once no longer explains why the call is safe, so I will rewrite it to say what the lock guarantees. setImpl's comment should say that it waits for any in-flight AddAll or RemoveAll and that the caller may release the old object once it returns. The file header should describe the serialization. The Dispose comment stays accurate, because Dispose still reaches only the empty dispose() and touches neither the pointer nor the lock, so I leave Dispose alone.

getImpl will also take the lock. That gives a reader on another thread a barrier, so it sees the latest stored pointer. It also means getImpl may wait until a running native call finishes, which is a change in timing but not in the value returned. checkInstance is unused and reads the field without the lock. I leave it untouched rather than change a method whose callers elsewhere, if any, still have to be checked.

A test should check that setImpl does not return while a native call on the old pointer is still in progress. One way is a fake native AddAll that blocks on an event: start AddAll on one thread, call setImpl from another, confirm that setImpl has not completed, release the event, and confirm that it completes afterwards. A second test should run AddAll and RemoveAll from two threads against a fake that counts concurrent entries and require the maximum to be one. A third should confirm that an unset wrapper still returns 410 from both methods on any thread.

The public surface does not change: the constructor, getImpl, setImpl, AddAll, RemoveAll and Dispose keep their signatures and results. The only behaviour a caller can notice is that concurrent calls on one wrapper now wait for each other instead of overlapping.

@@ -3,6 +3,10 @@
  * the native code unchanged. The pointer is null after construction and can only be set through
  * setImpl. While it is null, both calls return 410 without reaching native code. Dispose runs an
  * empty method and leaves the pointer as it is.
+ *
+ * setImpl, getImpl, AddAll and RemoveAll share one lock. Native calls made through the same
+ * wrapper never overlap. setImpl does not return while a native call is still using the previous
+ * pointer, so the caller may release the previous object as soon as setImpl has returned.
  */
 using System;
 
@@ -15,6 +19,12 @@
         /// to.
         /// </summary>
         unsafe private global::CASDK2OutputProbes* m_pImpl;
+
+        /// <summary>
+        /// Guards m_pImpl and every native call made with it. AddAll and RemoveAll hold it for the
+        /// whole native call, so setImpl waits for them and they never run at the same time.
+        /// </summary>
+        private readonly object m_syncRoot = new object();
 
         unsafe private bool checkInstance()
         {
@@ -44,7 +54,12 @@
             /// <returns></returns>
             unsafe public global::CASDK2OutputProbes* getImpl()
             {
-                return m_pImpl;
+                // Taking the lock makes a pointer stored by setImpl on another thread visible
+                // here; it may wait until a running AddAll or RemoveAll has returned.
+                lock (m_syncRoot)
+                {
+                    return m_pImpl;
+                }
             }
 
             /// <summary>
@@ -54,8 +69,12 @@
             unsafe public void setImpl(global::CASDK2OutputProbes* ptr)
             {
                 // Replaces any earlier pointer without releasing it; passing null makes later
-                // calls return 410 again.
-                m_pImpl = ptr;
+                // calls return 410 again. Waits for any AddAll or RemoveAll that is still using
+                // the earlier pointer, so the caller may release it once this returns.
+                lock (m_syncRoot)
+                {
+                    m_pImpl = ptr;
+                }
             }
 
             /// <summary>
@@ -63,16 +82,21 @@
             /// </summary>
         unsafe public int AddAll()
         {
-            // Reading the field once means the null test and the native call see the same pointer,
-            // even if setImpl changes m_pImpl meanwhile.
-            global::CASDK2OutputProbes* pImpl = m_pImpl;
-            if (pImpl == null)
+            int lRetVal;
+            // Holding m_syncRoot across the null test and the native call keeps setImpl from
+            // swapping the pointer underneath it and keeps RemoveAll off the same object meanwhile.
+            // A native callback that re-enters this wrapper from another thread would block here.
+            lock (m_syncRoot)
             {
-                return 410;
+                global::CASDK2OutputProbes* pImpl = m_pImpl;
+                if (pImpl == null)
+                {
+                    return 410;
+                }
+                // Passes only the native pointer, and the returned code is whatever the native
+                // side reports.
+                lRetVal = Module1.CASDK2OutputProbes_AddAll(pImpl);
             }
-            // Passes only the native pointer, and the returned code is whatever the native side
-            // reports.
-            int lRetVal = Module1.CASDK2OutputProbes_AddAll(pImpl);
             GC.KeepAlive(this);
             return lRetVal;
         }
@@ -82,12 +106,17 @@
             /// </summary>
         unsafe public int RemoveAll()
         {
-            global::CASDK2OutputProbes* pImpl = m_pImpl;
-            if (pImpl == null)
+            int lRetVal;
+            // Same locking as AddAll: no pointer change and no AddAll while the native call runs.
+            lock (m_syncRoot)
             {
-                return 410;
+                global::CASDK2OutputProbes* pImpl = m_pImpl;
+                if (pImpl == null)
+                {
+                    return 410;
+                }
+                lRetVal = Module1.CASDK2OutputProbes_RemoveAll(pImpl);
             }
-            int lRetVal = Module1.CASDK2OutputProbes_RemoveAll(pImpl);
             GC.KeepAlive(this);
             return lRetVal;
         }
